In the island settings dialog, the OK button and the number fields can disagree. If one field holds text that is not a number, a valid entry in the other field makes OK available again, and clicking it then does nothing, with no explanation. Unreadable offset text also blocks OK after the user picks a method that greys out the offset field, where it can no longer be corrected. OK should be available exactly when every number the chosen method lets the user edit is readable, error marks should match that, and reloading settings should refresh both.

OnValidated serves both text boxes but only ever looks at the one that raised the event. If that box parses, it clears its own error and sets pbAccept.Enabled to true; if not, it marks the box and sets it to false. The button therefore reflects whichever box was validated last, not the state of the dialog. OnClosing, in contrast, tests both boxes and cancels an OK when either fails. These two rules can contradict each other, and the user is caught in between.

Take "abc" in edtNumber and "3" in edtArcSeg, with UsingOffset selected. Validating edtNumber disables pbAccept. If the user then changes the angle to "5" and that box validates, pbAccept is enabled again although "abc" is still there. Clicking OK reaches OnClosing, the parse of edtNumber fails, e.Cancel becomes true, and the form stays open without a word. With the new logic, validating the angle stores 5 and then evaluates both boxes, so pbAccept stays disabled and the mark stays on edtNumber.

The second contradiction comes from the method. OnSelChanged disables edtNumber for anything but UsingOffset, yet it touches neither the error nor pbAccept, and OnClosing still insists that the offset text parses. With "abc" in the offset box and another method chosen, OK is cancelled over a field the user cannot type into; the only ways out are to switch back or cancel. Under the new rule the offset text does not count for such a method: the mark disappears, OK is available as long as the angle parses, and the close goes through. Switching back to UsingOffset brings the mark and the disabled button back, because the text itself is untouched.

I want one answer to whether a box is acceptable, used for the marks, the button and the close check alike. IsInputValid gives that answer per box, and UpdateInputState applies it to errProv and pbAccept. Simply testing the other box inside OnValidated would cure the first case, but it would leave the method change and the close check with their own versions of the rule, which is how they drifted apart. Rewriting the offset text when the method changes would also work, but it throws away what the user typed, and nothing requires that.

IsInputValid asks _Settings.Method rather than edtNumber.Enabled. The Enabled property is derived from the method, and in Init it is only assigned after the texts and the checkbox, so the method is the safer thing to read. What gets stored does not change: OnValidated writes a value only when it parses, so ignored text leaves Offset at the last number that parsed. That is harmless if the other methods do not use the offset, which they probably do not, since their box is disabled.

Init needs the refresh too. Setting SelectedItem there can run OnSelChanged before the texts have been filled, and on a first load empty boxes would count as unreadable. A call after the texts and the checkbox are set settles the final state, and it also clears marks left over when Init runs again for another settings object.

I keep the parse rule exactly as it is: NumberStyles.Number with the invariant culture. One consequence is that a very small value, which ToString writes as "1E-05", is still refused because that style allows no exponent. OnClosing already refuses it under UsingOffset; the difference is that the box is now marked as soon as it loads. Accepting more number formats is a separate decision.

A test should pin down four things: an invalid offset followed by a valid angle keeps pbAccept disabled, and the mirrored order does too; "abc" as offset with another method lets OK close and leaves Offset unchanged; returning to UsingOffset blocks OK again; and loading good settings leaves no mark and an enabled button. Closing with any result other than OK must still go through whatever the boxes hold.

@@ -163,6 +163,8 @@
             _Settings.Method = (IslandSettingsType)cbbMethod.SelectedItem;
             edtNumber.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
             chbDrawOffset.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
+            // The method decides whether the offset text counts.
+            UpdateInputState();
         }
 
         private void OnCheckStateChanged(object sender, EventArgs e)
@@ -173,8 +175,8 @@
         /// <summary>
         /// Shared by both text boxes and told apart by control Name, so renaming edtNumber would
         /// send its value to AngleForSegmentation. Parsing uses the invariant culture, so "0.05" is
-        /// read the same on any system locale. A failure marks the box and disables pbAccept until
-        /// a value parses.
+        /// read the same on any system locale. Text that does not parse leaves the stored value as
+        /// it was. The error marks and pbAccept are then set from both boxes.
         /// </summary>
         private void OnValidated(object sender, EventArgs e)
         {
@@ -182,18 +184,12 @@
             double dlbValue = 0.0;
             if (double.TryParse(oBox.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dlbValue))
             {
-                errProv.SetError(oBox, string.Empty);
                 if (oBox.Name == "edtNumber")
                     _Settings.Offset = dlbValue;
                 else
                     _Settings.AngleForSegmentation = dlbValue;
-                pbAccept.Enabled = true;
             }
-            else
-            {
-                errProv.SetError(oBox, "Kann Text nicht in Zahl konvertieren!");
-                pbAccept.Enabled = false;
-            }
+            UpdateInputState();
         }
 
         private void OnEditChanged(object sender, EventArgs e)
@@ -204,17 +200,32 @@
 
         private void OnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            double dlbValue = 0.0;
-            // Closing is blocked only for OK and only when either box fails to parse; closing any
-            // other way goes through. The parse matches OnValidated, and the parsed value is
-            // discarded.
+            // Closing is blocked only for OK and only when a box that counts for the chosen method
+            // fails to parse; closing any other way goes through.
             e.Cancel = (DialogResult == System.Windows.Forms.DialogResult.OK) &&
-                        (!double.TryParse(edtNumber.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dlbValue) ||
-                        !double.TryParse(edtArcSeg.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dlbValue));
+                        !(IsInputValid(edtNumber) && IsInputValid(edtArcSeg));
         }
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// The offset text only counts for UsingOffset, because its box is disabled for every other
+        /// method. The parse matches OnValidated, and the parsed value is discarded.
+        /// </summary>
+        private bool IsInputValid(System.Windows.Forms.TextBox oBox)
+        {
+            double dlbValue;
+            return (oBox == edtNumber && _Settings.Method != IslandSettingsType.UsingOffset) ||
+                    double.TryParse(oBox.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dlbValue);
+        }
+
+        private void UpdateInputState()
+        {
+            foreach (var oBox in new[] { edtNumber, edtArcSeg })
+                errProv.SetError(oBox, IsInputValid(oBox) ? string.Empty : "Kann Text nicht in Zahl konvertieren!");
+            pbAccept.Enabled = IsInputValid(edtNumber) && IsInputValid(edtArcSeg);
+        }
+
         /// <summary>
         /// Clearing first stops the repeated calls from OnLoad and the Settings setter from listing
         /// each enum value twice. Setting SelectedItem fires OnSelChanged, and setting the text
@@ -233,6 +244,7 @@
             edtNumber.Text = _Settings.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
             edtArcSeg.Text = _Settings.AngleForSegmentation.ToString(System.Globalization.CultureInfo.InvariantCulture);
             chbDrawOffset.Checked = _Settings.CreateOffsetPlinesForDebug;
+            UpdateInputState();
             edtNumber.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
             chbDrawOffset.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
         }
